The window for interpolation monthly values hides locations it cannot load. An entry whose lookup fails is deleted from the interpolation list for good, and one that is not found is simply left out, both without a word. Users should see in the window's title how many entries were not found and how many were removed since it opened, so a short list is not mistaken for a complete one.

UpdateDataGrid walks the stored ids and treats two kinds of trouble silently. When FindLocation returns null, the id stays stored but gets no row. When the lookup or the construction of the row holder throws, the catch block calls RemoveLocationByIdFromInterpolation, which changes the stored list permanently. In both cases the grid just comes out shorter. The second case matters most, because opening the window is enough to lose an entry and nothing on screen says so.

I want the information in the window itself, not in a message box. The constructor calls UpdateDataGrid, so a box raised there would appear before the window does, and an id that is merely not found would raise it again on every rebuild. The title is present from the start, needs no new element in the markup, and can be rewritten each time without interrupting anyone. I leave the handling of the ids alone: whether a failing lookup deserves permanent removal is a separate question, and this only makes the outcome visible.

The two counts need different lifetimes. Ids that are not found are still stored, so they are met again on each rebuild and a local counter starting at zero is right; a field would count them twice. A removed id should not come back on the next rebuild, so a local counter would make its notice vanish as soon as the grid refreshes. That count therefore lives in a field, _removedCount, for the lifetime of the window. It goes up only in the catch block, after the removal call returns, so it covers automatic removals only.

Take three stored ids where the first resolves, the second gives null and the third throws. Today the grid shows one row and the title is whatever the markup gives. With the change the grid still shows one row, and the title gains " (1 location not found, 1 invalid entry removed)". On the next rebuild two ids should remain, the second is counted afresh as one, and the title reads the same. If all ids resolve and nothing has been removed, the title is exactly the original text.

The original title has to be read once, right after InitializeComponent, because appending to the current Title would pile up suffixes over several rebuilds. One limit is that assigning Title replaces any binding the markup may have on it, so it still has to be checked whether the title is expected to change while the window is open. The new wording is plain English, and if the program translates its texts it should probably follow. The main window creates this one with only Owner set, so it needs no change. A test should pin the plain title when everything resolves, singular and plural wording, and a removed count that survives a second rebuild while the not-found count does not grow.

@@ -15,10 +15,15 @@
     {
         private readonly App _myApp;        
         private List<LocationForInterpolationValueHolder> _locationsList;
+        private readonly string _baseTitle;
+        // Ids removed because their lookup failed, counted since the window opened. They are gone
+        // from the stored list on the next rebuild, so the count has to outlive a single one.
+        private int _removedCount;
 
         public InterpolationMonthlyValues()
         {
             InitializeComponent();
+            _baseTitle = Title;
             _myApp = (App)Application.Current;
             UpdateDataGrid();
         }
@@ -28,22 +33,39 @@
             _locationsList = new List<LocationForInterpolationValueHolder>();
             // Each id is looked up with the "LocationUserDefined " prefix. An id whose lookup
             // throws is removed from the interpolation list for good, while one whose lookup
-            // returns null is only left out of the grid.
+            // returns null is only left out of the grid. Both are counted for the title.
+            int notFoundCount = 0;
             foreach(string guid in MonthlyDataImporter.LoadAllLocationsUsedForInterpolation())
             {
                 try {
                    Models.Location loc = _myApp.State.FindLocation($"LocationUserDefined {guid}");
                     if (loc != null)                        
                         _locationsList.Add(new LocationForInterpolationValueHolder(loc));
+                    else
+                        notFoundCount++;
                 }
                 catch
                 {
                     MonthlyDataImporter.RemoveLocationByIdFromInterpolation(guid);
+                    _removedCount++;
                 }
             }     
             // A new List instance is assigned each time. A plain List raises no change events, so
             // reassigning it is what makes the grid refresh.
             LocationsDataGrid.ItemsSource = _locationsList;       
+            UpdateTitle(notFoundCount);
+        }
+
+        // Tells the user in the title which stored entries have no row in the grid.
+        private void UpdateTitle(int notFoundCount)
+        {
+            List<string> notes = new List<string>();
+            if (notFoundCount > 0)
+                notes.Add(notFoundCount == 1 ? "1 location not found" : $"{notFoundCount} locations not found");
+            if (_removedCount > 0)
+                notes.Add(_removedCount == 1 ? "1 invalid entry removed" : $"{_removedCount} invalid entries removed");
+
+            Title = notes.Count == 0 ? _baseTitle : _baseTitle + " (" + string.Join(", ", notes) + ")";
         }
 
         private void ShowLocationInformation(object sender, RoutedEventArgs e)
